When the shoebox and card tests go wrong, the failures are hard to read. Looking up a reveal text or the mastery card container that isn't on screen ends in a bare null reference. Expecting a single card with pieces and finding none or several gives only a generic sequence error. The level-up test can also keep opening boxes forever if no card ever reaches Silver. We want each of these to end as a clear test failure that says what was looked for and what was there instead. Everything that passes today should still pass.

The weak spot is what these tests say when the game misbehaves. Shown chains GameObject.Find straight into GetComponent and then into text, and its own comment admits that a missing or inactive object ends in an exception. That exception is a NullReferenceException, which carries neither the path nor any hint of which object is absent. The mastery screen test does the same when it takes transform from the card container.

The two lookups of the card that received a piece have a similar problem. They use Single over CardDatas, which is right as a check but poor as a report: with no match it says only that the sequence contains no matching element, and with two it says there is more than one. The useful facts, which cards hold pieces and how many, are at hand at that moment and get thrown away.

The level-up test is worse, because it may not fail at all. It grants 28 boxes and loops while full is null. The comment beside the grant gives the counting argument: nine cards of four pieces, so the 28th piece fills one at the latest. Nothing in the loop enforces it. If the guarantee that pieces always fit broke, or a card filled without reaching Silver, the loop would go on past the boxes it was given. Whether opening with none left throws or quietly does nothing is decided in GachaBoxManager and has to be checked there; if it does nothing, the run probably hangs.

For the lookups I want one helper, FindShown, that returns the object or fails with the full path and the longest leading part that still resolves. Shortening the path at its last slash and searching again is enough, because these are plain slash-separated scene paths. Take HUD/SafeAreaPanel/menus/masteryMenu/CardContainer with masteryMenu inactive. Today that gives a null reference on transform. With the helper it says that nothing is shown at that path and that it is there only up to HUD/SafeAreaPanel/menus, which points at the menu rather than the container. If even the first name fails, the shortened path becomes empty and the message says the root is missing, so the search always ends. Shown gets a second check, for an object that exists but has no Text.

For the single card, OnlyCardWithPieces keeps the requirement of exactly one and lists the holders when it is broken. With no piece handed out, the present line throws the generic sequence error; the new one reports that 0 cards hold pieces and prints an empty list. With two holders it names both, with their piece counts and levels. The separate Assert.Single on the card's pieces stays, since that pins a different fact.

For the loop I count the boxes opened instead of watching the unopened count fall. Testing the unopened count would be shorter, but it trusts the very code under test: a box that opened without being spent would still loop forever. The number 28 becomes a local constant shared by the grant and the limit, so the two cannot drift apart. At the boundary, the 28th box is opened with the counter at 27 and is allowed; if it fills a card, the loop condition ends the loop before the limit is looked at again. Only a 29th attempt fails, and it prints every card's pieces and level.

I considered catching the exceptions and rethrowing them with text, but that would hide where they came from and do nothing for the endless loop. Assert.True with a message reads like the rest of the tests. The badge lookup in the loop keeps its tolerant form, because a box that fills no card is expected to show no badge.

No expectation is loosened, so a healthy game should pass exactly as before. A separate test for the messages seems unnecessary to me. Temporarily misspelling a path, or lowering the box constant to 1, is a quick way to see that the failures read well.

@@ -55,11 +55,39 @@
         scene.Find<UIManager>().CloseGachaSequence("test");
     }
 
+    // GameObject.Find returns null for a missing or inactive object. The failure then names the
+    // path and how much of it is there.
+    static GameObject FindShown(string path)
+    {
+        string there = path;
+        while (there != "" && GameObject.Find(there) == null)
+        {
+            int slash = there.LastIndexOf('/');
+            there = slash < 0 ? "" : there.Substring(0, slash);
+        }
+        Assert.True(there == path, "Nothing is shown at \"" + path + "\"; "
+            + (there == "" ? "not even its root is there." : "the path is there only up to \"" + there + "\"."));
+        return GameObject.Find(path);
+    }
+
+    // Exactly one card may hold pieces; otherwise the failure lists those that do.
+    static CardData OnlyCardWithPieces(GameService game)
+    {
+        CardData[] cards = game.Player.CardDatas.Where(c => c.UnlockedPieces.Count > 0).ToArray();
+        Assert.True(cards.Length == 1, "Exactly one card should hold pieces, but " + cards.Length + " do: " + Describe(cards));
+        return cards[0];
+    }
+
+    static string Describe(IEnumerable<CardData> cards)
+    {
+        return "[" + string.Join(", ", cards.Select(c => c.IngredientName + ": " + c.UnlockedPieces.Count + " pieces, " + c.CardLevels.Value)) + "]";
+    }
+
     static string Shown(string path)
     {
-        // GameObject.Find returns null for a missing or inactive object, so such a path ends in an
-        // exception on GetComponent.
-        return GameObject.Find(path).GetComponent<Text>().text;
+        Text text = FindShown(path).GetComponent<Text>();
+        Assert.True(text != null, "The object at \"" + path + "\" has no Text.");
+        return text.text;
     }
 
     [Fact]
@@ -132,8 +160,8 @@
             OpenBox(scene, () => text = Shown(Reveal + "PuzzleTextEffect(Clone)/parent/Text"));
 
             Assert.Equal(boxes - 1, game.Player.UnopenedNormalGachaBoxes.Value);
-            // Single requires that exactly one card got pieces, and it holds one.
-            CardData card = game.Player.CardDatas.Single(c => c.UnlockedPieces.Count > 0);
+            // Exactly one card got pieces, and it holds one.
+            CardData card = OnlyCardWithPieces(game);
             Assert.Single(card.UnlockedPieces);
             // The message uses the localized text of the plot's name key.
             string crop = scene.Resolve<LocalizationService>().Text(game.PlotData.NameToData[card.IngredientName].NameKey());
@@ -149,15 +177,18 @@
             var game = scene.Resolve<GameService>();
             scene.Resolve<GameSettings>().GachaAlwaysFits = true;
             // Nine cards of four pieces: the 28th piece fills one at the latest.
-            game.Player.UnopenedNormalGachaBoxes.Value = 28;
+            const int boxes = 28;
+            game.Player.UnopenedNormalGachaBoxes.Value = boxes;
             // Each plot's profit(1) is recorded by name before any box is opened.
             Dictionary<string, BigDouble> profits = game.Plots.ToDictionary(p => p.Key, p => p.Value.GetComponent<PlotManager>().profit(1));
             CardData full = null;
             string text = null, badge = null;
             // Boxes are opened one at a time until some card reaches Silver. text and badge then
             // hold the reveal of that last box.
-            while (full == null)
+            for (int opened = 0; full == null; opened++)
             {
+                // Without this limit the loop would not end when no card ever fills.
+                Assert.True(opened < boxes, "No card reached Silver after " + opened + " boxes: " + Describe(game.Player.CardDatas));
                 OpenBox(scene, () =>
                 {
                     text = Shown(Reveal + "PuzzleTextEffect(Clone)/parent/Text");
@@ -308,7 +339,7 @@
             ui.OpenMasteryMenu();
             // Twenty frames give the menu time to build its cards and hide the loading popup.
             scene.Frames(20);
-            Transform cards = GameObject.Find("HUD/SafeAreaPanel/menus/masteryMenu/CardContainer").transform;
+            Transform cards = FindShown("HUD/SafeAreaPanel/menus/masteryMenu/CardContainer").transform;
             // Card names are "Card" plus the crop, and Substring(4) drops that prefix. The sorted
             // names must equal every crop in the plot data, one card each.
             Assert.Equal(game.PlotData.NameToData.Keys.OrderBy(n => n), Enumerable.Range(0, cards.childCount).Select(i => cards.GetChild(i).name.Substring(4)).OrderBy(n => n));
@@ -320,7 +351,7 @@
             OpenBox(scene);
             // Two frames let the card that got the piece be redrawn.
             scene.Frames(2);
-            string crop = game.Player.CardDatas.Single(c => c.UnlockedPieces.Count > 0).IngredientName;
+            string crop = OnlyCardWithPieces(game).IngredientName;
             foreach (Transform card in Enumerable.Range(0, cards.childCount).Select(i => cards.GetChild(i)))
             {
                 // A redrawn card gets a new material with the new texture.
